A new direct inclusion opens its text dialog with a duration taken from the configured default, which is in milliseconds. The conversion to seconds simply drops the remainder. A default of 1500 therefore shows 1 second, and any positive default under 1000 shows 0 seconds, so the user starts from an empty-length inclusion. The prefilled value should be the default rounded to the nearest whole second, with halves rounded up, and never less than one second when the default is positive. Editing an existing direct inclusion must keep prefilling from its current item as it does now.

When `GetDirectInclusion` opens `PhonogramTextInputForm` for a phonogram that has no inner items yet, it sets `form.Duration` to `component.Settings.DefaultDirectInclusionDuration / 1000`. This only happens for new direct inclusions. `Get` builds a fresh `Phonogram` and passes it in, and callers in the editor form, the control and the dialog tests all reach this path through `Get` with `TrailerShowType.DirectInclusion`. When an existing phonogram is edited, the form is prefilled from `items[0]` instead, and the conversion is not involved.

The comment above the branch states the current behaviour plainly: integer division, so 15000 gives 15 and 1500 gives 1. Integer division in C# truncates toward zero. So the prefilled seconds lose up to 999 milliseconds, and the loss always shrinks the value. Two results follow. A default such as 2600 shows as 2 rather than the nearer 3. Worse, any positive default below 1000, such as 500, shows as 0. The user is then offered a zero-length inclusion as the starting value, even though the setting clearly asks for something non-empty. That zero is the real defect. The general bias toward shorter durations is the milder part of the same cause.

What I want is a conversion that rounds to the nearest whole second, with halves rounded up, and that gives at least one second whenever the configured default is positive. Zero and negative defaults are not meaningful durations. I do not want to invent a meaning for them here, so they keep the current truncating result: 0 stays 0, and a negative value divides exactly as it does today. That keeps the change limited to the case the task is about.

The simplest rounding formula would be `(ms + 500) / 1000`. I am not using it for two reasons. It overflows for a default near `int.MaxValue`, and in an unchecked context that turns into a negative number of seconds. It also shifts results for negative inputs, because -1400 would become 0 instead of -1. Instead I take the truncated quotient and add one when the remainder `ms % 1000` is at least 500. For positive values that rounds halves up with no risk of overflow. Then I clamp the result to at least 1. Negative values return through the early branch before any of this, so their result stays identical.

I am putting the conversion in a small private static helper next to the dialog methods, rather than writing the arithmetic inline. Inline, the rounding, the clamp and the sign check would make the prefill branch hard to read. A named conversion also documents that the form works in whole seconds while the setting is in milliseconds. That mismatch is exactly what the current one-liner hides. The helper takes and returns `int`. The existing expression already divides the setting by an integer and assigns the result to `form.Duration`, so the setting is probably an `int` and `Duration` accepts one. I should still check that the setting is not a `long`, because the helper's parameter would then need to widen.

Here are concrete values under the present and new code. A default of 15000 gives 15 both before and after, since the remainder is 0. A default of 1500 gives 1 today; the remainder is 500, so it now rounds up to 2. A default of 500 gives 0 today; the quotient is 0 and the remainder 500 rounds it to 1, and the clamp would have produced 1 in any case. A default of 1499 gives 1 either way, because the remainder 499 is below the threshold. A default of 2600 moves from 2 to 3. A default of 0 stays 0, and -1500 stays -1.

Nothing else in the method moves. The edit path still assigns `form.Item = items[0]`. The OK branch still clears `InnerPhonograms`, logs with `Actions.ChangeDirectInclusionProps`, adds the single item from the form and sets the type. A cancelled dialog still returns null. Trailers and sponsoring never touch this conversion. The only thing a caller can notice is the starting value shown in the dialog for a new direct inclusion, and only when the default is not a whole number of seconds or is below one second. If the user accepts the dialog without changing anything, the created item carries that new value. That is the intended difference.

The comment above the prefill branch currently describes truncation and gives 1500 → 1 as an example. That becomes false, so I am rewriting it to describe rounding to the nearest second with a one-second floor for positive defaults, and to give 15000 → 15, 1500 → 2 and 500 → 1 as examples. The helper gets an XML summary in the style already used on `ShowProperties`. It also says that non-positive values keep the truncating division, so nobody later assumes the floor applies to them.

A test should pin the helper's boundaries through `Get` with the dialog harness. It should cover a default of 1499 prefilling 1, 1500 prefilling 2, 500 prefilling 1, 999 prefilling 1, and 15000 prefilling 15. It should also cover a default of 0 still prefilling 0, so the non-positive branch is protected. A separate case should edit an existing direct inclusion and confirm that the form is prefilled from the existing item rather than from the default.

One more point to keep in mind: the form might clamp or validate its own `Duration` input. If it already rejects zero, today's bug would show up as an invalid starting state rather than a silent zero. The new prefill avoids that state either way. I am not relying on any such validation, so the conversion is correct whatever the form does with the value it receives.

@@ -108,15 +108,16 @@
                 List<IPhonogramItem> items = new List<IPhonogramItem>(phonogram.InnerPhonograms.Items);
 
                 // Editing prefills the form with the first existing item. A new direct inclusion
-                // instead starts with the default duration divided by 1000 using integer division,
-                // so 15000 gives 15 and 1500 gives 1.
+                // instead starts with the default duration converted to whole seconds, rounded to
+                // the nearest second and never below one second for a positive default, so 15000
+                // gives 15, 1500 gives 2 and 500 gives 1.
                 if (items.Count > 0)
                 {
                     form.Item = items[0];
                 }
                 else
                 {
-                    form.Duration = component.Settings.DefaultDirectInclusionDuration / 1000;
+                    form.Duration = ToDialogSeconds(component.Settings.DefaultDirectInclusionDuration);
                 }
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -132,6 +133,27 @@
                 }
                 return null;
             }
+        }
+        /// <summary>
+        /// Converts a duration in milliseconds to the whole seconds shown by the text input form.
+        /// A positive value is rounded to the nearest second, with halves rounded up, and never
+        /// yields less than one second. Zero and negative values keep the truncating division.
+        /// </summary>
+        private static int ToDialogSeconds(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                return milliseconds / 1000;
+            }
+            int seconds = milliseconds / 1000;
+
+            // Rounding from the remainder avoids the overflow that adding 500 first would cause
+            // near int.MaxValue.
+            if (milliseconds % 1000 >= 500)
+            {
+                seconds++;
+            }
+            return seconds > 0 ? seconds : 1;
         }
         private static Phonogram GetTrailer(MediaPlannerControl component, Phonogram phonogram)
         {
